A handler that draws a layer itself through the custom layer render event has no way to say so. The code that raises the event already reads `Handled` from `CustomLayerRenderEventArgs`, but the class offers nothing by that name. Handlers need to be able to set it, and it should read false until one does.

The four layer drawing events also have no common argument type, although each carries the same layer, grapher and graphics. One drawing routine should be able to serve all four. Existing constructors and properties must keep working as they do now.

The custom layer render event hands a handler everything it needs to draw: a `Layer`, a `Grapher`, a `Graphics` and a clip area. What it does not hand over is a place to answer. Every member of `CustomLayerRenderEventArgs` is filled by the constructor, and the comment in that constructor says outright that nothing is writable afterwards. A handler can paint the whole layer and still has no means of telling the raiser that the work is done.

The raising side already expects the answer. The custom renderer builds a `CustomLayerRenderEventArgs` from layer, grapher, graphics and clip area, and then assigns `arg.Handled` to its own `handled` variable. The class has no such member, so that read cannot compile against it as it stands. This settles the name and, given the variable it lands in, very probably the type: a `bool` called `Handled`, readable by the raiser and writable by a handler.

The second need shows up when I look at where the class sits. `OwnerDrawLayerPaintEventArgs`, `LayerPaintingEventArgs`, `LayerPaintedEventArgs` and `CustomLayerRenderEventArgs` each declare the same three private fields, the same three getters and the same three assignments. All four derive directly from `EventArgs`, so the only type they share says nothing about drawing. A routine that wants the layer and the drawing tools has to be written once per event, or take the three values as loose parameters.

I solve both together because they concern one contract, namely what a layer drawing event gives a handler and what it takes back. A public abstract class, `LayerDrawEventArgs`, holds the layer, the grapher and the graphics, and the four classes derive from it. A routine can then accept `LayerDrawEventArgs` and work for any of them. It has to be public, since a public class in C# cannot have a less accessible base. I make it abstract with a protected constructor because an instance of the base alone would not correspond to any event.

An interface is the obvious alternative. It would give the common type, but each class would still carry its own copy of the fields and getters, so the repetition would stay and a fifth declaration of the triple would be added on top. These classes have no other base beyond `EventArgs`, so a shared base class costs nothing in flexibility and removes the copies.

I also consider putting `Handled` on the base, and decide against it. `LayerPaintedEventArgs` describes a layer that has already been drawn, so a flag saying "I have drawn this" would be meaningless there. `LayerPaintingEventArgs` already answers through `CanShow`, and a second flag beside it would leave people guessing which one counts. For the owner-draw event I know of no raiser that reads such a flag, and a writable property that nobody reads is a false promise. So `Handled` belongs only to the class whose raiser asks for it.

The area is the other candidate for the base, and I leave it where it is. The constructors store it as `_Area`, `_ViewArea`, `_ViewArea` and `_ClipArea`, so the public names differ and callers depend on them. Lifting it would mean either a further name for the same rectangle or forwarding properties in every class. A shared routine can take the rectangle as a separate argument, which is a small price.

The starting value of `Handled` matters. I want false, meaning that nobody has claimed the drawing, so the raiser's fallback applies when no handler is attached. A `bool` field without an initialiser gives exactly that, and leaving it out of the constructor means the existing four-argument call stays as it is. The file's own flags are stored by plain assignment without notification, and I follow that: when several handlers write, the last write wins.

Take a concrete case. The raiser constructs the args and no handler is attached. Under the present lines there is no `Handled` to read at all; under the new ones `arg.Handled` is false. If one handler draws the layer and sets it to true, the raiser reads true. If a second handler then sets it to false, the raiser reads false, because nothing here protects the earlier answer. That is worth stating in the comment beside the setter, so that a handler which did nothing leaves the flag alone.

The second case concerns the shared type. Suppose a routine draws a border using `e.Graphics` and `e.Layer`. Today, written for `OwnerDrawLayerPaintEventArgs`, it refuses a `LayerPaintedEventArgs`, even though both have those two properties with identical types. With the parameter declared as `LayerDrawEventArgs` it accepts both, and each property returns the very object given to the constructor. With a null layer the result is the same as now: the getter returns null, since the base stores its arguments unchecked just as the four constructors do.

For existing callers, the constructor signatures keep their parameter names, types and order, and only gain a call to the base. `e.Layer`, `e.Grapher` and `e.Graphics` still resolve on each of the four types, now by inheritance. Compiled code that refers to these getters through the derived type should also keep working, because the runtime looks up the hierarchy. Only code reflecting over members declared directly on these classes would notice, and I consider that unlikely here. The new type name should still be checked against the rest of the namespace for a clash.

Ownership of the `Graphics` needs care in the move. The owner-draw class carries a comment that handlers should draw with it but not dispose it. That advice holds for all four events, so it goes along with the field into the base, where it now covers every layer drawing event instead of one. Nothing in the base disposes the object, so behaviour stays the same.

Several comments stop being true and have to follow. The opening description says each class derives from `EventArgs` and copies its arguments into private fields; it should mention the shared base. The constructor of `LayerPaintedEventArgs` calls itself a plain copy of the four arguments, which no longer fits once three of them go to the base. The constructor of `CustomLayerRenderEventArgs` claims that nothing is writable, which becomes wrong the moment `Handled` exists. The remark about `CanShow` in the `LayerPaintingEventArgs` constructor remains correct.

A test should pin down a handful of facts. For each of the four classes, an instance seen as `LayerDrawEventArgs` returns the same layer, grapher and graphics references that were passed in, which guards against swapped arguments in a base call. The area property of each still returns the rectangle it was given. A new `CustomLayerRenderEventArgs` reads false from `Handled`, reads true after a handler assigns true, and reads false again after a later false. A `LayerPaintingEventArgs` still starts with `CanShow` at true.

@@ -2,8 +2,9 @@
  * Holds the data that travels with events about shapes on map layers: entering, being built, being
  * accepted or transformed, clicks, selection, control-point moves and property values. It also
  * carries data for user-defined expression functions, timers, point and distance conversion,
- * rubber pens, and layer or shape painting. Each class derives from EventArgs and copies its
- * constructor arguments into private fields without any checking. It then exposes those fields
+ * rubber pens, and layer or shape painting. Each class derives from EventArgs, the four layer
+ * drawing ones through the shared LayerDrawEventArgs base, and copies its constructor arguments
+ * into private fields, its own or the base's, without any checking. It then exposes those fields
  * through properties. Most properties are read-only. The settable ones, such as Accept, Handled,
  * CanSelect, CanShow, Cancel, Value, Point, Measure and RubberPen, let a handler write a result
  * into the same instance for the code that raised the event to read once the handlers return. No
@@ -1018,21 +1019,28 @@
     }
     #endregion
 
-    #region OwnerDrawLayerPaintEventArgs
-    /// <summary>
-    /// 自定义绘制图层事件参数。
-    /// </summary>
-    public class OwnerDrawLayerPaintEventArgs : EventArgs
-    {
+    #region LayerDrawEventArgs
+    /// <summary>
+    /// 绘制图层的各类事件参数的公共基类。
+    /// </summary>
+    public abstract class LayerDrawEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Set only by the constructor and never checked, so a null layer passed in reaches
+        /// handlers as null.
+        /// </summary>
         private Layer _Layer;
         /// <summary>
-        /// 要绘制的图层。
+        /// 事件相关的图层。
         /// </summary>
         public Layer Layer
         {
             get { return _Layer; }
         }
 
+        /// <summary>
+        /// Shared with the raiser: every handler of the same event receives this one object.
+        /// </summary>
         private Grapher _Grapher;
         /// <summary>
         /// 绘制图形的图形绘制器。
@@ -1055,6 +1063,29 @@
             get { return _Graphics; }
         }
 
+        /// <summary>
+        /// 创建绘制图层的事件参数的公共部分。
+        /// </summary>
+        /// <param name="layer">事件相关的图层。</param>
+        /// <param name="grapher">绘制图形的图形绘制器。</param>
+        /// <param name="graphics">绘制图形使用的绘制工具。</param>
+        protected LayerDrawEventArgs(Layer layer, Grapher grapher, Graphics graphics)
+        {
+            // The drawn area is left to the derived classes, because each of them exposes it
+            // under its own property name.
+            _Layer = layer;
+            _Grapher = grapher;
+            _Graphics = graphics;
+        }
+    }
+    #endregion
+
+    #region OwnerDrawLayerPaintEventArgs
+    /// <summary>
+    /// 自定义绘制图层事件参数。
+    /// </summary>
+    public class OwnerDrawLayerPaintEventArgs : LayerDrawEventArgs
+    {
         /// <summary>
         /// Filled from the constructor's visualWindow parameter; the property name Area differs
         /// from that parameter name.
@@ -1076,12 +1107,10 @@
         /// <param name="graphics">绘制图形使用的绘制工具。</param>
         /// <param name="visualWindow">绘制图形的可见区域。</param>
         public OwnerDrawLayerPaintEventArgs(Layer layer, Grapher grapher, Graphics graphics, RectReal visualWindow)
+            : base(layer, grapher, graphics)
         {
             // All four values are read-only after this point, so a handler can draw but cannot
             // alter the area or the drawing tools through these args.
-            _Layer = layer;
-            _Grapher = grapher;
-            _Graphics = graphics;
             _Area = visualWindow;
         }
     }
@@ -1091,35 +1120,8 @@
     /// <summary>
     /// 正绘制图层的事件参数。
     /// </summary>
-    public class LayerPaintingEventArgs : EventArgs
-    {
-        private Layer _Layer;
-        /// <summary>
-        /// 要绘制的图层。
-        /// </summary>
-        public Layer Layer
-        {
-            get { return _Layer; }
-        }
-
-        private Grapher _Grapher;
-        /// <summary>
-        /// 图形的绘制器。
-        /// </summary>
-        public Grapher Grapher
-        {
-            get { return _Grapher; }
-        }
-
-        private Graphics _Graphics;
-        /// <summary>
-        /// 绘制图形使用的绘制工具。
-        /// </summary>
-        public Graphics Graphics
-        {
-            get { return _Graphics; }
-        }
-
+    public class LayerPaintingEventArgs : LayerDrawEventArgs
+    {
         /// <summary>
         /// Initialised to true and never assigned by the constructor, so a layer counts as drawable
         /// unless a handler sets this to false.
@@ -1158,11 +1160,9 @@
         /// <param name="graphics">绘制图形使用的绘制工具。</param>
         /// <param name="visualArea">图层的逻辑地理范围。</param>
         public LayerPaintingEventArgs(Layer layer, Grapher grapher, Graphics graphics, RectReal visualArea)
+            : base(layer, grapher, graphics)
         {
             // CanShow is not a constructor parameter; it keeps its initialiser value of true.
-            _Layer = layer;
-            _Grapher = grapher;
-            _Graphics = graphics;
             _ViewArea = visualArea;
         }
     }
@@ -1172,35 +1172,8 @@
     /// <summary>
     /// 绘制图层后的事件参数。
     /// </summary>
-    public class LayerPaintedEventArgs : EventArgs
-    {
-        private Layer _Layer;
-        /// <summary>
-        /// 绘制的图层。
-        /// </summary>
-        public Layer Layer
-        {
-            get { return _Layer; }
-        }
-
-        private Grapher _Grapher;
-        /// <summary>
-        /// 图形的绘制器。
-        /// </summary>
-        public Grapher Grapher
-        {
-            get { return _Grapher; }
-        }
-
-        private Graphics _Graphics;
-        /// <summary>
-        /// 绘制图形使用的绘制工具。
-        /// </summary>
-        public Graphics Graphics
-        {
-            get { return _Graphics; }
-        }
-
+    public class LayerPaintedEventArgs : LayerDrawEventArgs
+    {
         /// <summary>
         /// Read-only here, since painting has already happened. It holds the area given to this
         /// constructor, which may differ from the original if a LayerPaintingEventArgs handler
@@ -1223,12 +1196,10 @@
         /// <param name="graphics">绘制图形使用的绘制工具。</param>
         /// <param name="viewArea">绘制的图层的逻辑地理范围。</param>
         public LayerPaintedEventArgs(Layer layer, Grapher grapher, Graphics graphics, RectReal viewArea)
-        {
-            // A plain copy of the four arguments, with the same shape as the
-            // LayerPaintingEventArgs constructor but without CanShow.
-            _Layer = layer;
-            _Grapher = grapher;
-            _Graphics = graphics;
+            : base(layer, grapher, graphics)
+        {
+            // Only the area is stored here; the other three arguments go to the base. The shape is
+            // that of the LayerPaintingEventArgs constructor, but this class has no CanShow.
             _ViewArea = viewArea;
         }
     }
@@ -1491,35 +1462,8 @@
     /// <summary>
     /// 表示自定义的图层绘制的事件参数。
     /// </summary>
-    public class CustomLayerRenderEventArgs : EventArgs
-    {
-        private Layer _Layer;
-        /// <summary>
-        /// 要绘制的图层。
-        /// </summary>
-        public Layer Layer
-        {
-            get { return _Layer; }
-        }
-
-        private Grapher _Grapher;
-        /// <summary>
-        /// 绘制图形的图形绘制器。
-        /// </summary>
-        public Grapher Grapher
-        {
-            get { return _Grapher; }
-        }
-
-        private Graphics _Graphics;
-        /// <summary>
-        /// 绘制图层的图形绘制工具。
-        /// </summary>
-        public Graphics Graphics
-        {
-            get { return _Graphics; }
-        }
-
+    public class CustomLayerRenderEventArgs : LayerDrawEventArgs
+    {
         /// <summary>
         /// Named ClipArea here for the same role that OwnerDrawLayerPaintEventArgs calls Area; both
         /// are read-only.
@@ -1531,6 +1475,22 @@
         public RectReal ClipArea
         {
             get { return _ClipArea; }
+        }
+
+        /// <summary>
+        /// Not a constructor parameter, so it starts as false. A handler sets it to true to report
+        /// that it has drawn the layer itself, and the raiser reads it once the handlers return.
+        /// </summary>
+        private bool _Handled;
+        /// <summary>
+        /// 取得或设置是否已经完全地处理了图层的绘制。
+        /// </summary>
+        public bool Handled
+        {
+            get { return _Handled; }
+            // Last writer wins, so a handler that drew nothing should leave the flag alone rather
+            // than write false over an earlier handler's true.
+            set { _Handled = value; }
         }
 
         /// <summary>
@@ -1541,11 +1501,10 @@
         /// <param name="graphics">绘制图层的图形绘制工具。</param>
         /// <param name="clipArea">绘制的可见区域。</param>
         public CustomLayerRenderEventArgs(Layer layer, Grapher grapher, Graphics graphics, RectReal clipArea)
-        {
-            // A straight copy of the four arguments; nothing here is writable afterwards.
-            _Layer = layer;
-            _Grapher = grapher;
-            _Graphics = graphics;
+            : base(layer, grapher, graphics)
+        {
+            // The four arguments are read-only afterwards; Handled is the only member a handler
+            // can write, and it keeps its default of false here.
             _ClipArea = clipArea;
         }
     }
